The parameter grid always stops one step short of the upper bound: with bounds 0 and 1 and four values, the enumerator produces 0, 0.25, 0.5 and 0.75 and never 1. Anyone who wants to sweep a closed interval, including both endpoints, has to fudge the bounds or the count. Add an option, chosen when the enumerator is constructed, so that the grid spans minValue to maxValue inclusive with the last point exactly maxValue. Existing callers must keep today's half-open grid, arguments and errors unchanged. The option should be readable afterwards.

Today the grid is defined entirely by the private Increment property, which returns (maxValue - minValue) / countValues. Next fills each slot of parameterSet with minValue + parameterIndex[i] * Increment, and the odometer indices run from 0 to countValues - 1. The top index therefore gives minValue + (countValues - 1) / countValues of the span, which is always below maxValue. The comment on Increment says so openly: for bounds 0 and 1 with four values the points are 0, 0.25, 0.5 and 0.75, and maxValue is never produced.

That half-open grid suits some uses, such as periodic parameters where maxValue would repeat minValue. For an ordinary bounded parameter, though, the edge of the range is often the most interesting point, and there is no way to reach it. A caller can shift maxValue up by one step or ask for one more value, but both tricks depend on knowing the internal step formula and both break the meaning of the arguments.

I want a closed-grid mode: countValues points spread evenly from minValue to maxValue inclusive, so the step becomes (maxValue - minValue) / (countValues - 1). The mode is chosen at construction and held in a new includeMaxValue field. I add a second constructor taking the extra bool and turn the existing four-argument constructor into a chain to it with false. That keeps every current call compiling and behaving exactly as now. An optional parameter with a default would also work in C#, but it changes the binary signature that other assemblies may bind to, while a chained overload leaves the old constructor in place.

The option has to be visible after construction, so I add a read-only property, IncludesMaxValue, next to CountParameters. Nothing else about the configuration is exposed today, but a caller that receives an enumerator from elsewhere needs to know which grid it walks before it can read the indexer values correctly.

The closed grid has one input that does not make sense: countValues of 1. The step would divide by zero, giving infinity, and a single point cannot be both minValue and maxValue. I could quietly fall back to minValue, but that hides a contradiction in what the caller asked for. I would rather reject it the same way the constructor already rejects bad counts: an ArgumentOutOfRangeException on "countValues" whose message follows the existing wording style. This check comes after the three existing checks, so any input that fails today still fails with the same exception and message. The new check only applies when the new flag is true.

Floating-point rounding is the next concern. In closed mode the last point should be exactly maxValue, but minValue + (countValues - 1) * ((maxValue - minValue) / (countValues - 1)) need not round back to maxValue. For a span such as 0 to 0.3 with four values, the division and the multiplication can each round, and the result may land a hair off the bound. A caller comparing against maxValue, or passing it to something that checks the range strictly, would then get a surprise. So I move the per-point calculation into a small private helper, ValueAt, which returns maxValue outright for the top index in closed mode and otherwise keeps the current formula. Next calls this helper instead of computing the value inline. In half-open mode the helper evaluates exactly the same expression as the current line, so the produced doubles are bit-for-bit identical.

I considered pinning both ends, but the bottom point is minValue + 0 * Increment, which is exactly minValue already, so only the top needs the special case. I also considered computing the value as a linear interpolation, minValue * (1 - t) + maxValue * t. It is exact at both ends, but it would change the rounding of the interior points in half-open mode too, and I want existing output untouched.

Here are concrete values. With minValue 0, maxValue 1 and countValues 4, the current code and the default mode both give 0, 0.25, 0.5 and 0.75 in each slot. With includeMaxValue true, the step is 1/3 and the slots take 0, 1/3, 2/3 and exactly 1. With minValue -1, maxValue 1 and countValues 3 in closed mode the step is 1, and the values are -1, 0 and 1. For two parameters that yields nine combinations in the same odometer order as before: (-1,-1), (0,-1), (1,-1), (-1,0) and so on.

The odometer logic itself does not change. Termination depends only on parameterIndex and countValues, and neither the saturation test nor the carry loop looks at Increment. The number of combinations is still countValues^countParameters in both modes. Reset also needs nothing: it zeroes the indices and the set, and the comment there about the indexer reporting 0 before the first Next is still true whichever grid is chosen.

Some comments have to follow the change. The comment on Increment now describes only the half-open case. I rewrite it to give both cases with the same example inputs, so the contrast is plain. The file header talks about "an evenly spaced grid" without saying which kind, and I add a few lines there explaining that the default is half-open and that the closed form ends exactly on maxValue. The constructor overload gets a summary comment saying what the flag does and when countValues must be at least two.

Tests should pin down several things. The four-argument constructor and the five-argument one with false give identical sequences, for example 0, 0.25, 0.5, 0.75 for one parameter, four values and bounds 0 and 1. Closed mode gives 0, 1/3, 2/3, 1, and its last value compares exactly equal to maxValue even for awkward bounds like 0 and 0.3. Closed mode with countValues 1 throws ArgumentOutOfRangeException, while half-open mode with countValues 1 is still accepted and yields just minValue. The combination count and order for two parameters are the same in both modes. IncludesMaxValue reports what was passed in.

The public surface grows only by the second constructor and the one getter. Callers that use the existing constructor and the indexer see no difference at all.

@@ -3,6 +3,9 @@
  * stepping like an odometer. Reset zeroes the index digits. Each Next writes the current
  * combination into parameterSet, which the indexer reads, then advances the digits. Next returns
  * false once all countValues^countParameters combinations have been produced.
+ * By default the grid is half-open: it starts at minValue and stops one step short of
+ * maxValue. When the grid is built with the upper bound included, the countValues points
+ * span minValue to maxValue inclusive, and the last point is exactly maxValue.
  */
 using System;
 
@@ -13,6 +16,7 @@
 		private int countValues = 1;
 		private double minValue = 0F;
 		private double maxValue = 0F;
+		private bool includeMaxValue = false;
 
 		private double[] parameterSet = null;
 		private int[] parameterIndex = null;
@@ -22,6 +26,14 @@
 		private bool terminated = true;
 
 		public ParameterSetEnumerator(int countParameters, int countValues, double minValue, double maxValue)
+			: this(countParameters, countValues, minValue, maxValue, false)
+		{
+		}
+
+		/// <summary>Creates an enumerator whose grid optionally includes maxValue</summary>
+		/// <param name="includeMaxValue">false: values run from minValue up to one step below maxValue;
+		/// true: values run from minValue to maxValue inclusive, which requires countValues > 1</param>
+		public ParameterSetEnumerator(int countParameters, int countValues, double minValue, double maxValue, bool includeMaxValue)
 		{
 			if (countParameters <= 0)
 				throw new ArgumentOutOfRangeException("countParameters", "The number of parameters must satisfy condition: n > 0");
@@ -32,9 +44,13 @@
 			if (minValue >= maxValue)
 				throw new ArgumentException("The boundaries of parameter values must satisfy condition: minValue < maxValue");
 
+			if (includeMaxValue && countValues < 2)
+				throw new ArgumentOutOfRangeException("countValues", "The number of values must satisfy condition: v > 1 when maxValue is included");
+
 			this.minValue = minValue;
 			this.maxValue = maxValue;
 			this.countValues = countValues;
+			this.includeMaxValue = includeMaxValue;
 
 			this.parameterSet = new double[countParameters];
 			this.parameterIndex = new int[countParameters];
@@ -49,6 +65,13 @@
 		}
 
 		// Property
+		/// <summary>true: the grid includes maxValue as its last point; false: the grid stops one step short of it</summary>
+		public bool IncludesMaxValue
+		{
+			get { return this.includeMaxValue; }
+		}
+
+		// Property
 		public double this[int index]
 		{
 			get { return this.parameterSet[index]; }
@@ -57,9 +80,25 @@
 		// Property
 		private double Increment
 		{
-			// With minValue 0, maxValue 1 and countValues 4 the step is 0.25, so values are 0,
-			// 0.25, 0.5 and 0.75; maxValue itself is never produced.
-			get { return (maxValue - minValue) / countValues; }
+			// Half-open grid: with minValue 0, maxValue 1 and countValues 4 the step is 0.25, so
+			// values are 0, 0.25, 0.5 and 0.75; maxValue itself is never produced.
+			// Closed grid: the same inputs give a step of 1/3, so values are 0, 1/3, 2/3 and 1.
+			get
+			{
+				if (includeMaxValue)
+					return (maxValue - minValue) / (countValues - 1);
+				return (maxValue - minValue) / countValues;
+			}
+		}
+
+		// Value of the grid point at position index, 0 <= index < countValues
+		private double ValueAt(int index)
+		{
+			// Pin the top point of a closed grid to maxValue so rounding in the step cannot
+			// leave it slightly off the bound.
+			if (includeMaxValue && index == countValues - 1)
+				return maxValue;
+			return minValue + (index * Increment);
 		}
 
 
@@ -72,7 +111,7 @@
 				int cc = countValues;
 
 				for (int i = 0; i < this.parameterIndex.Length; i++)
-					this.parameterSet[i] = this.minValue + (this.parameterIndex[i] * Increment);
+					this.parameterSet[i] = ValueAt(this.parameterIndex[i]);
 
 				this.countEnumerations++;
 
